When the map has a clip geometry, exporting a sheet to DGN quietly narrows the sheet to the clip area. A sheet outside that area still takes the user through the layer dialog and then exports an empty region. A sheet only partly inside is cut down without a word.

Settle the region before asking for layers. If nothing overlaps, tell the user and stop. If only part of the sheet is covered, say how much and let the user decide whether to go on. Fully covered sheets, and maps with no clip geometry, should export without any extra question.

The handler frmTF_SelectMessage opens the layer dialog first and only afterwards works out what area is going to be exported. If the map's ClipGeometry is set, the region becomes the 2D intersection of that geometry with frm_Tf.ResultGeometry; otherwise it is the sheet as picked. Whatever comes out goes straight into ComExpClass.m_Area and then into ExportData. Nothing between the intersection and the export looks at the result, so the user never learns that the clip area has changed what they asked for.

Two situations suffer from this. When the sheet and the clip area do not overlap, Intersect gives an empty geometry, and the export runs on it anyway. What ExportData does with an empty region is probably either an empty drawing or something worse, but neither is useful. When they overlap in part, the drawing is based on a smaller region than the sheet the user chose, and the only way to notice is to open the result and compare.

Take a square sheet with sides of 5000 map units, so an area of 25,000,000, and a clip geometry that covers only its western 2000 units. Today the layer dialog appears, the region shrinks to 10,000,000, that number lands in m_Area, and the export proceeds in silence. With the new behaviour the user is first told that 40.00% of the sheet lies inside the clip area and is asked whether to continue. Yes leads to the layer dialog and the same 10,000,000 region; No ends the run there.

Now move the clip geometry far to the east, so that it misses the sheet altogether. Today the user still ticks layers and confirms, and the exporter receives an empty region. Afterwards a warning says there is no overlap, and the handler returns before FrmLayerConfig2 is even constructed. The same holds for a sheet that only shares an edge with the clip area, because a two-dimensional intersection of areas that merely touch has no area and comes back empty.

The order matters as much as the messages. Choosing layers is the laborious step, and a question about the region is worth most before that work is done. So I read ResultGeometry and compute the region at the top of the handler. The consequence is that the comment on the cancel branch, which promises that no geometry has been read yet, becomes false. It has to say instead that the region is settled by then but no exporter exists. The header description of the flow needs the same correction.

I considered leaving the calculation where it is and only checking IsEmpty before the export. That would be smaller, but it would reject the sheet after the user has configured everything, and it would leave the partial case silent. I also considered ignoring the clip geometry and always exporting the whole sheet. That would change the drawings people get today from a clipped map, and the present code clearly narrows the region on purpose, so I keep that rule and make it visible.

I split the work into two private helpers. GetExportRegion holds the existing rule unchanged: the sheet itself without a clip geometry, the overlap with one. ConfirmExportRegion decides whether that region is worth going on with. It starts by checking whether the region is the very same object as the sheet, which is what the first helper returns when there is no clip geometry, so an unclipped map never reaches the area comparison and never shows a message.

A strict comparison of the two areas would be a nuisance. An overlay can move coordinates slightly, so a sheet that lies wholly inside the clip area may come back with an area a hair below its own. I therefore treat the sheet as whole when the region holds at least 0.9999 of its area. For the 25,000,000 sheet that allows a shortfall of up to 2,500 square units, which is negligible for a printed sheet. The percentage has two decimals, so anything that triggers the question reads as 99.99% at most and never as a puzzling 100.00%.

The areas come from IArea, the same cast the handler already uses for m_Area. It already applies to ResultGeometry itself whenever no clip geometry is set, so asking the sheet for its area puts no new demand on the form. Division by zero is not a concern, because a sheet without area gives an empty overlap and stops at the earlier check.

The messages are in Chinese and belong to Global.SysMainFrm, as the layer dialog does. The partial one says the output range shrinks to the overlap; it does not claim that every feature is cut there, since that depends on IsCutFeature, which the user picks later. One assumption still deserves a check: the layer dialog should not alter the map's clip geometry while it is open. It is modal and only receives the map, so it probably does not.

A test should pin down four cases: no clip geometry, where the region is the sheet and no message appears; a clip area containing the sheet, again without a message; a partial overlap, where No stops before the layer dialog and Yes exports the overlap with its area in m_Area; and no overlap, where the warning appears and ExportData is never called. The 40% example is a convenient fixture for the third.

@@ -2,8 +2,10 @@
  * Lets the user pick a map sheet in a modeless query form, then asks which layers to export and
  * writes them through the DGN exporter built by ExpFactory. OnClick opens the form and hooks its
  * SelectMessage event to frmTF_SelectMessage. That method reads the sheet geometry back from the
- * form held in frm_Tf and narrows it to the map's clip geometry when one is set. It then passes
- * the checked layers, that region and the dialog options to ExportData.
+ * form held in frm_Tf and narrows it to the map's clip geometry when one is set. A sheet outside
+ * the clip area ends the export there, and a partly covered one goes on only if the user agrees.
+ * It then asks for the layers and passes the checked ones, that region and the dialog options to
+ * ExportData.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
     public partial class ExpCurEnv2DgnTF : ESRI.ArcGIS.ADF.BaseClasses.BaseCommand
     {
         private IMapControlDefault m_MapControl;
+        /// <summary>
+        /// Share of the sheet area that must lie inside the clip geometry for the sheet to count as
+        /// whole. It stays just under 1 to absorb rounding in the overlay.
+        /// </summary>
+        private const double WholeSheetRatio = 0.9999;
         /// <summary>
         /// Holds the newest sheet query form, replaced on every click and set again by each form's
         /// event handler before it exports.
@@ -59,6 +66,15 @@
 
         private void frmTF_SelectMessage()
         {
+            // The region is settled before the layers are asked for, so that a sheet the clip area
+            // rules out costs the user no layer selection.
+            IGeometry sheetGeo = frm_Tf.ResultGeometry;
+            IGeometry pGeo = GetExportRegion(sheetGeo);
+            if (!ConfirmExportRegion(sheetGeo, pGeo))
+            {
+                return;
+            }
+
             FrmLayerConfig2 formLayerCheck = new FrmLayerConfig2(true);
             formLayerCheck.Owner = Global.SysMainFrm;
             formLayerCheck.isUpdate = true;
@@ -70,24 +86,11 @@
             }
             else
             {
-                // Cancelling the layer dialog ends the export before any geometry is read.
+                // Cancelling the layer dialog ends the export after the region is settled but
+                // before the exporter is created.
                 return;
             }
-            IGeometry pGeo = null;
  
-            IGeometry clipGeo = m_MapControl.Map.ClipGeometry;
-            if (clipGeo != null)
-            {
-                ITopologicalOperator pClipG = clipGeo as ITopologicalOperator;
-                // With a clip geometry set, only the overlap of the chosen sheet and the clip area
-                // is exported, and the 2D dimension yields an area result.
-                pGeo = pClipG.Intersect(frm_Tf.ResultGeometry, esriGeometryDimension.esriGeometry2Dimension);
-            }
-            else
-            {
-                pGeo = frm_Tf.ResultGeometry;
-            }
-
             // The area of the export region is stored on ComExpClass before the exporter is
             // created and run.
             ComExpClass.m_Area = ((IArea)pGeo).Area;
@@ -101,5 +104,50 @@
             exfather.ExpLaber = formLayerCheck.ExpLaber;
             exfather.ExportData(altArray, pGeo, "", "");
         }
+
+        /// <summary>
+        /// Returns the sheet itself when the map has no clip geometry, otherwise the overlap of both.
+        /// </summary>
+        private IGeometry GetExportRegion(IGeometry sheetGeo)
+        {
+            IGeometry clipGeo = m_MapControl.Map.ClipGeometry;
+            if (clipGeo == null)
+            {
+                return sheetGeo;
+            }
+            ITopologicalOperator pClipG = clipGeo as ITopologicalOperator;
+            // The 2D dimension yields an area result.
+            return pClipG.Intersect(sheetGeo, esriGeometryDimension.esriGeometry2Dimension);
+        }
+
+        /// <summary>
+        /// Tells the user when the clip geometry leaves nothing or only a part of the sheet, and
+        /// returns whether the export should go on.
+        /// </summary>
+        private bool ConfirmExportRegion(IGeometry sheetGeo, IGeometry regionGeo)
+        {
+            // The same object comes back when no clip geometry has narrowed the sheet.
+            if (regionGeo == sheetGeo)
+            {
+                return true;
+            }
+            if (regionGeo.IsEmpty)
+            {
+                MessageBox.Show(Global.SysMainFrm, "所选图幅与地图裁剪范围没有重叠，无法输出。",
+                    "图幅输出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            double sheetArea = ((IArea)sheetGeo).Area;
+            double regionArea = ((IArea)regionGeo).Area;
+            if (regionArea >= sheetArea * WholeSheetRatio)
+            {
+                return true;
+            }
+            string message = string.Format("所选图幅只有 {0:F2}% 位于地图裁剪范围内，输出范围将缩小为两者重叠的部分。是否继续？",
+                regionArea / sheetArea * 100);
+            return DialogResult.Yes == MessageBox.Show(Global.SysMainFrm, message,
+                "图幅输出", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
     }
 }
